The quick search popup cannot be worked fully from the keyboard. Favorites can only be toggled by clicking the star, Escape does not dismiss the list (in the text box it even runs the query again), and after entering the grid with Down, one Up on the first row is not always enough to get back.

Let Space toggle the focused row's favorite and stay at that position. Let Escape close the list from either place, keep the text, and leave it closed until the text changes or Down asks for it. A single Up on the first row should return. Mouse behavior stays unchanged.

The quick search already has a keyboard path: typing fills the grid, Down moves into it, and a key in the grid can add a row to the basket. The path stops short in three places, all in how key-ups are handled, so I treat them as one piece of work: a user who reaches the grid by keyboard should be able to do there what the mouse can do, and get out again.

The first gap is the favorite. The toggle sits inside the mouse handler, in the branch for the `IsFavorite` column. It flips the flag, adds or deletes the symbol in `FavoriteSymbolData`, changes the history flag, posts usage, refreshes the list and keeps the popup open. None of that can be reached from `quickSearchView_KeyUp`, which only knows about returning to the text box and about `AddToBasket`.

The second gap is Escape. In `searchText_KeyUp` the only keys treated specially are Return and Down. Any other key falls through to the lookup text, and if that text is not empty the query runs and `QuickSearchIsOpen` becomes true. With "ES" in the box and the list open, pressing Escape queries "ES" again and leaves the list open. In the grid, Escape has no branch of its own either.

The third gap is the remembered row index. `quickSearchViewPreRowIndex` starts at -1 and is passed by reference to `SetFocusToLookUpEdit`, which compares against the index from the previous key-up rather than the current one. Entering the grid with Down happens in the text box's handler, and nothing there touches the field. On the first visit it is still -1 while row 0 has focus, so the first Up most likely only records 0 and the second one leaves. After an earlier visit that ended on row 3, the leftover 3 has the same effect.

For the favorite, I move the existing body into `ToggleFavorite(row)` and call it from the mouse branch. The statements and their order stay as they are, so a click on the star does what it does today. Copying the body into a key branch would be shorter to write, but then the favorite store, the history flag and usage tracking would have to be kept in step in two places.

The keyboard side needs more than the shared toggle, because refreshing the list may move the grid's focused row. `ToggleFocusedFavorite` reads the focused row handle, fetches the row through the grid, notes its visible index, toggles, and then puts focus back at that index. If the refreshed list is shorter, the index is limited to the last visible row. With five rows, focus at index 4 and one row gone after the refresh, focus lands at index 3. If no rows remain, it simply returns.

I restore the position and not the symbol on purpose. If favorites are sorted to the top, the toggled symbol can move, and following it would throw the user to another part of the list when they probably want to go on from where they were. Finding it again would also need a reliable identity for rows that the refresh may rebuild. The new index is written to `quickSearchViewPreRowIndex` as well, so that the next Up judges from the right row.

For Escape, closing the popup is not enough. Key-ups also arrive for keys that change nothing, such as Shift or Left, and each of them runs the query and reopens the list while there is text. If Escape only closed the popup, a following Left arrow would bring it straight back. So I keep the lookup text that was current at the moment of dismissal in `dismissedLookUpKey`, and skip the query as long as the trimmed text still equals it.

An alternative is to remember the last queried text and skip every repeated query. That would change more than is asked: today, any key-up other than Return or Down with text in the box reopens a list that was closed for another reason, for example after adding a row. Tying the check to an explicit Escape leaves that alone. With "ES" dismissed, Left gives "ES" again and nothing happens; typing "U" gives "ESU", which differs, so the field is cleared and the query runs as usual.

There has to be a way back without editing the text, and Down is the natural key. When a dismissed text is remembered and the grid still has visible rows, the first Down only reopens the list, and the next Down enters it. I prefer two steps to one because moving focus into a popup in the very moment it opens depends on its content being ready to take focus, and a list that has just been shown is also worth a glance before entering it.

The remembered text must not outlive a reset. If "ES" is dismissed, then Return or the button resets the search and "ES" is pasted back in, the key-up would find the same text and wrongly stay quiet. Return, an empty box and the search button therefore all go through a small local `ResetQuickSearch` that clears the field and then calls the view model as before. The Escape check comes after the empty-text check, so Escape in an empty box still resets, as it does now.

The Up problem needs one assignment: when `SetFocusToPopUp` reports that focus went to the grid, the remembered index becomes 0, which is the row it has just focused. The first Up then compares against 0, whatever an earlier visit left behind. Pressing Down first still records row 1, so the Up after that moves within the grid as before.

The static helpers stay exactly as they are. `MarketplaceCurve` calls both `SetFocusToPopUp` and `SetFocusToLookUpEdit` with its own grid and its own index field, so a new key or return value inside them would change that screen too. Space and Escape are handled in this control's instance handlers, outside the shared helpers, and the Up correction is made through the field this control owns. In the grid, both keys return early, so neither reaches `AddToBasket`. Acting on key-up also means that holding Space toggles once and not repeatedly.

Two things still need checking in the running control. `QuickSearchIsOpen` is probably bound to the popup's open state, since setting it to true is how the list is shown, and closing relies on the same binding. And `NotifySymbolListChanged(false)` has to refresh the rows before it returns for the restored focus to hold; if it defers that work, the restore would have to be deferred too.

A test should pin down these sequences: Space on a row flips its favorite once and leaves focus at the same index with the list open; Escape from the grid closes the list and returns to the text box with the text intact; Left after Escape keeps it closed, a changed text reopens it, and Down twice reopens and then enters it. It should also cover Down followed by a single Up, both on a first visit and after leaving the grid from a lower row, as well as dismissing, resetting and entering the same text again. A click on the star should give the same store, history and usage calls as today.

@@ -2,9 +2,11 @@
  * Code-behind for a search box with a quick-search popup grid. Three check handlers keep the
  * futures filters consistent by enabling, disabling and clearing each other through the view
  * model. Typing runs a query for the trimmed text, while Down moves focus into the grid. In the
- * grid, Right or Return sends the focused row to the basket and closes the popup, and Up on the
- * first row returns to the text box. Mouse clicks either toggle a favorite or add the row to the
- * basket. The static key helpers take the grid and editor as arguments.
+ * grid, Right or Return sends the focused row to the basket and closes the popup, Space toggles
+ * its favorite, and Up on the first row returns to the text box. Escape closes the popup from
+ * either place and keeps it closed until the text changes or Down reopens it. Mouse clicks either
+ * toggle a favorite or add the row to the basket. The static key helpers take the grid and editor
+ * as arguments.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -88,10 +90,16 @@
 
         #region quick search keyboard controls
         /// <summary>
-        /// Visible index of the focused row at the previous key-up; -1 until the grid has handled a
-        /// key.
+        /// Visible index of the focused row at the previous key-up; 0 right after Down has moved
+        /// focus into the grid, and -1 before the grid is first used.
         /// </summary>
         private int quickSearchViewPreRowIndex = -1;
+
+        /// <summary>
+        /// Lookup text for which the popup was closed with Escape; null while nothing is dismissed.
+        /// Key-ups that leave this text unchanged do not open the popup again.
+        /// </summary>
+        private string dismissedLookUpKey = null;
 
         #region star
 
@@ -112,23 +120,7 @@
                 // the history flag and usage tracking, then refreshes the list.
                 if (column.FieldName == "IsFavorite")
                 {
-                    row.IsFavorite = !row.IsFavorite;
-                    if (row.IsFavorite)
-                    {
-                        FavoriteSymbolData.GetInstance().AddSymbol(new FavoriteSymbol(row));
-                    }
-                    else
-                    {
-                        FavoriteSymbolData.GetInstance().DeleteSymbol(new FavoriteSymbol(row));
-                    }
-
-                    HistorySymbolData.GetInstance().ChangeFavoriteFlag(row, row.IsFavorite);
-
-                    Utils.UsageTrackingUtils.PostMPFavroiteUsage(row.IsFavorite, row.SymbolListRowFeed, ViewModel.ParentViewModel);
-
-                    ViewModel.NotifySymbolListChanged(false);
-                    // Keeps the popup open so the user can go on toggling.
-                    ViewModel.QuickSearchIsOpen = true;
+                    ToggleFavorite(row);
                 }
                 else
                 {
@@ -149,18 +141,101 @@
             }
         }
         
+        /// <summary>
+        /// Flips the favorite state of the row; shared by the mouse and the keyboard.
+        /// </summary>
+        private void ToggleFavorite(SymbolListControlRow row)
+        {
+            row.IsFavorite = !row.IsFavorite;
+            if (row.IsFavorite)
+            {
+                FavoriteSymbolData.GetInstance().AddSymbol(new FavoriteSymbol(row));
+            }
+            else
+            {
+                FavoriteSymbolData.GetInstance().DeleteSymbol(new FavoriteSymbol(row));
+            }
+
+            HistorySymbolData.GetInstance().ChangeFavoriteFlag(row, row.IsFavorite);
+
+            Utils.UsageTrackingUtils.PostMPFavroiteUsage(row.IsFavorite, row.SymbolListRowFeed, ViewModel.ParentViewModel);
+
+            ViewModel.NotifySymbolListChanged(false);
+            // Keeps the popup open so the user can go on toggling.
+            ViewModel.QuickSearchIsOpen = true;
+        }
+
+        /// <summary>
+        /// Toggles the favorite of the focused row. The refresh may reorder or shorten the list, so
+        /// focus is put back at the same position, not on the same symbol.
+        /// </summary>
+        private void ToggleFocusedFavorite()
+        {
+            try
+            {
+                int rowHandle = quickSearchView.FocusedRowHandle;
+                SymbolListControlRow row = quickSearchGrid.GetRow(rowHandle) as SymbolListControlRow;
+                if (row == null) return;
+                int rowIndex = quickSearchGrid.GetRowVisibleIndexByHandle(rowHandle);
+
+                ToggleFavorite(row);
+
+                if (quickSearchGrid.VisibleRowCount == 0) return;
+                rowIndex = Math.Min(rowIndex, quickSearchGrid.VisibleRowCount - 1);
+                quickSearchGrid.Focus();
+                quickSearchView.FocusedRowHandle = quickSearchGrid.GetRowHandleByVisibleIndex(rowIndex);
+                quickSearchViewPreRowIndex = rowIndex;
+            }
+            catch (Exception ex)
+            {
+                MIMICShared.Helper.LogError($"Error occured in ToggleFocusedFavorite, e={ex.Message}");
+            }
+        }
+
         #endregion star
 
         private void quickSearchView_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                DismissQuickSearch();
+                FocusSearchText();
+                return;
+            }
+            if (e.Key == Key.Space)
+            {
+                ToggleFocusedFavorite();
+                return;
+            }
             // If Up sent focus back to the text box, nothing is added to the basket.
             if (SetFocusToLookUpEdit(sender, e, quickSearchGrid, searchText, ref quickSearchViewPreRowIndex)) return;
             int rowIndex = SelectRowInPopup(sender, e, quickSearchGrid, QuickSearchPopUp);
             if (ViewModel.AddToBasket(rowIndex))
             {
-                searchText.Focus();
-                searchText.SelectionStart = searchText.Text.Length;
-            }
+                FocusSearchText();
+            }
+        }
+
+        private void FocusSearchText()
+        {
+            searchText.Focus();
+            searchText.SelectionStart = searchText.Text.Length;
+        }
+
+        /// <summary>
+        /// Closes the popup but keeps the text and the rows, so that Down can show them again.
+        /// </summary>
+        private void DismissQuickSearch()
+        {
+            dismissedLookUpKey = GetLookUpKey(searchText);
+            ViewModel.QuickSearchIsOpen = false;
+        }
+
+        private void ResetQuickSearch()
+        {
+            // Entering the dismissed text again after a reset has to open the popup.
+            dismissedLookUpKey = null;
+            ViewModel.ResetQuickSearch();
         }
 
         /// <summary>
@@ -202,17 +277,37 @@
             // Return clears the quick search instead of running a query.
             if (e.Key == Key.Return)
             {
-                ViewModel.ResetQuickSearch();
+                ResetQuickSearch();
+                return;
+            }
+            // After Escape the first Down only shows the list again; the next one enters it.
+            if (e.Key == Key.Down && dismissedLookUpKey != null && quickSearchGrid.VisibleRowCount > 0)
+            {
+                dismissedLookUpKey = null;
+                ViewModel.QuickSearchIsOpen = true;
                 return;
             }
             // Down with results moves focus into the grid instead of querying.
-            if (SetFocusToPopUp(sender, e, quickSearchGrid)) return;
+            if (SetFocusToPopUp(sender, e, quickSearchGrid))
+            {
+                // The first row has focus now, so a single Up leads back to the text box.
+                quickSearchViewPreRowIndex = 0;
+                return;
+            }
             string lookUpKey = GetLookUpKey(sender);
             if (string.IsNullOrEmpty(lookUpKey))
             {
-                ViewModel.ResetQuickSearch();
-                return;
-            }
+                ResetQuickSearch();
+                return;
+            }
+            if (e.Key == Key.Escape)
+            {
+                DismissQuickSearch();
+                return;
+            }
+            // Keys such as Shift or Left do not bring a dismissed list back.
+            if (lookUpKey == dismissedLookUpKey) return;
+            dismissedLookUpKey = null;
             ViewModel.QueryQuickSearchRows(lookUpKey);
             if (lookUpKey.Length > 0)
             {
@@ -257,7 +352,7 @@
         private void SearchBtn_Click(object sender, RoutedEventArgs e)
         {
             // The button only resets the quick search.
-            ViewModel.ResetQuickSearch();
+            ResetQuickSearch();
         }
 
 
